An account bound to an existing local user cannot produce config data, because its password is unknown and the field stays empty. GetConfigData therefore fails for it. Today the only way to get a usable account for a name that already exists is to delete it and create it again. That throws away its SID, its group memberships and anything tied to them.

Provide a way to give a found account a fresh random password, under the same never-expires, cannot-change policy that new accounts get. Also provide a way to reuse an existing account by name, or create it when it is missing. Existing Create and FindByName behaviour must not change.

Right now the class has two ways to get an instance. Create generates a random password, creates the principal with it and keeps the SecureString. FindByName binds to an existing principal through the private constructor that sets password to null. The field comment says so directly: it stays null for accounts bound through FindByName, so only created accounts can produce config data. GetConfigData formats ConfigFormat with the name and ConvertToUnsecureString(this.password). For a found account, that passes null into Marshal.SecureStringToGlobalAllocUnicode and throws ArgumentNullException.

This matters because the account name is usually stable: callers look accounts up by name, remove them with TryRemove and create them with Create. If an account with that name survives from an earlier run, the only path to a known password today is to delete it and recreate it. A recreated local account gets a new SID. So any ACL or group membership that referred to the old SID is orphaned, and the delete itself can fail and leave the caller stuck. A found account has a principal, and a principal can have its password set. The missing piece is simply that the class never does it.

I want two things. The first is an instance operation that gives any bound account a fresh random password and keeps it, so that GetConfigData works afterwards. The second is a static entry point that binds to an existing account and resets it, or falls back to Create when no such account exists. Create and FindByName keep their exact behaviour. FindByName still returns an account with a null password, because some callers only want it for TryRemoveUserWorkingDirectory and must not have passwords changed as a side effect.

For the reset I reuse GenerateRandomPassword, so the password has the same shape as a created one: the UserAccountPasswordPrefix setting followed by 128 Base64 characters from 96 random bytes. The plain text is handed to principal.SetPassword via ConvertToUnsecureString, the same way CreatePrincipal hands it to the UserPrincipal constructor. I also apply the same policy CreatePrincipal sets, UserCannotChangePassword and PasswordNeverExpires, and then call Save. An existing account may have been created by something else with an expiring password, and then the password written into the config data would stop working later. The comment in CreatePrincipal gives exactly that reason for the policy, so the reset should enforce it too.

The ordering inside the reset needs care. SetPassword on a machine-store principal that already exists probably takes effect at once rather than waiting for Save. So once SetPassword returns, the old SecureString no longer matches the account. I therefore swap right after SetPassword: dispose the old password if there was one, store the new one, and null the local. Only then do I set the policy flags and Save. If Save throws, the instance still holds the password that is actually in effect. If SetPassword throws, the finally block disposes the new SecureString, and if either it or GenerateRandomPassword throws, the instance keeps whatever it had before. This follows the ownership pattern Create and CreatePrincipal already use: null the local when ownership passes, dispose it in finally otherwise.

For the combined entry point, FindOrCreate calls FindByName first. On null it simply returns Create(userAccountName, descriptionString), so the missing-account case behaves exactly as Create does now. On a hit it sets the principal's Description to the given text and Enabled to true, because CreatePrincipal gives new accounts a description and creates them enabled. A reused account should look the same to the rest of the program. Then it calls the reset, whose Save commits the description, the enabled flag and the policy in one go. If anything throws, the found account is disposed in a finally and the exception propagates, so the caller gets either a usable account with a known password or an exception, never a half-initialised instance. It carries the same CA2000 suppression as Create, since the ownership hand-off pattern triggers the same warning.

I considered widening Create with a flag to reuse existing accounts instead of adding a separate entry point. But Create's two-parameter signature is what callers use today, and Create currently fails when the name exists, which some callers may rely on as a signal. A separate method keeps that untouched. I also considered having FindByName reset the password automatically. That would silently change passwords on accounts that callers only wanted to inspect or clean up, so I reject it.

The comments have to follow. The header comment describes created accounts as the only owners of a password, and the password field comment says found accounts can never produce config data. The Password property summary gives no hint that the value can be null. The GetConfigData comment says the password is non-null only for created accounts. All four become false or incomplete once a reset exists, so I update them to say the password is set by Create or by the reset.

Here is an example. Suppose a local account "User01" exists and the prefix setting is missing. Today, FindByName("User01").GetConfigData() throws ArgumentNullException, because password is null. With the change, FindOrCreate("User01", "Worker account") returns an instance whose Sid is the account's existing SID. Its password is the 128-character Base64 string just generated, and the account is saved with that password, the never-expires and cannot-change flags, Enabled true and the new description. GetConfigData then returns the UTF-16 bytes of ConfigFormat with "User01" as {0} and that password as {1}. If "User01" does not exist, FindOrCreate returns the same kind of instance Create would, with a fresh SID.

There are a few edge cases. Calling the reset twice replaces and disposes the first SecureString, so nothing leaks and only the latest password is kept. Calling it on a disposed instance hits a null principal and throws, consistent with how Sid already needs an undisposed instance. I am not adding a separate guard for that. Dispose still releases both principal and password unchanged, since the reset only ever stores an owned SecureString in the same field.

A test should pin down four things. After FindOrCreate on an existing account, the SID equals the one FindByName reports, and Password is non-null and read-only. GetConfigData on that instance contains the name and the password. FindOrCreate on a missing name yields an account just as Create does. Validating the new password against the machine context, for example with PrincipalContext.ValidateCredentials, would confirm that the stored SecureString matches the password actually set.

@@ -1,7 +1,9 @@
 /*
  * Wraps one local Windows user account. Create makes a new account with a random password,
- * FindByName binds to an existing one, and TryRemove deletes one by name. Each instance owns its
- * UserPrincipal and, for created accounts, its SecureString password, and Dispose releases both.
+ * FindByName binds to an existing one, and TryRemove deletes one by name. ResetPassword gives a
+ * bound account a new random password, and FindOrCreate reuses an existing account under a fresh
+ * password or creates it when missing. Each instance owns its UserPrincipal and, for created or
+ * reset accounts, its SecureString password, and Dispose releases both.
  * CreateWorkingDirectory makes a folder named after the account under a given root, replacing any
  * existing one. GetConfigData formats the name and password through the UserAccountConfigFormat
  * setting and returns the result as UTF-16 bytes.
@@ -33,8 +35,8 @@
 
         readonly string name;
         /// <summary>
-        /// Stays null for accounts bound through FindByName, so only created accounts can produce
-        /// config data.
+        /// Stays null for accounts bound through FindByName until ResetPassword assigns one, so
+        /// only created or reset accounts can produce config data.
         /// </summary>
         SecureString password;
         UserPrincipal principal;
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets user account password.
+        /// Gets user account password; null until Create or ResetPassword sets it.
         /// </summary>
         internal SecureString Password
         {
@@ -198,6 +200,45 @@
                 }
             }
             return userAccount;
+        }
+
+        /// <summary>
+        /// Bind to an existing local user account and give it a new random password, or create
+        /// the account when none exists with the given name.
+        /// </summary>
+        /// <param name="userAccountName">Name of the user account to find or create.</param>
+        /// <param name="descriptionString">Description for the user account.</param>
+        /// <returns>Machine user account with a known password.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        internal static UserAccount FindOrCreate(string userAccountName, string descriptionString)
+        {
+            UserAccount userAccount = FindByName(userAccountName);
+            if (userAccount == null)
+            {
+                return Create(userAccountName, descriptionString);
+            }
+
+            // The found account is disposed if it cannot be updated, so the caller receives
+            // either a usable account or an exception.
+            UserAccount result = null;
+            try
+            {
+                // Same description and enabled state that Create gives a new account;
+                // ResetPassword saves them together with the password policy.
+                userAccount.principal.Description = descriptionString;
+                userAccount.principal.Enabled = true;
+                userAccount.ResetPassword();
+                result = userAccount;
+                userAccount = null;
+            }
+            finally
+            {
+                if (userAccount != null)
+                {
+                    userAccount.Dispose();
+                }
+            }
+            return result;
         }
 
         internal void CreateWorkingDirectory(string workingDirectoryRoot, DirectorySecurity userWorkingDirectorySecurity)
@@ -349,7 +390,7 @@
         internal IEnumerable<byte> GetConfigData()
         {
             // {0} receives the account name and {1} the plain password. The password must be
-            // non-null, which holds only for created accounts.
+            // non-null, which holds only for created accounts or after ResetPassword.
             string config = string.Format(ConfigFormat, this.name, ConvertToUnsecureString(this.password));
             return Encoding.Unicode.GetBytes(config);
         }
@@ -361,6 +402,43 @@
         internal void AddToGroup(string groupSid)
         {
             AddPrincipalToGroup(principal, groupSid);
+        }
+
+        /// <summary>
+        /// Give the account a new random password and keep it in secure form, so that
+        /// GetConfigData also works for accounts bound through FindByName.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        internal void ResetPassword()
+        {
+            SecureString newPassword = null;
+            try
+            {
+                newPassword = GenerateRandomPassword();
+                principal.SetPassword(ConvertToUnsecureString(newPassword));
+
+                // The old password no longer matches the account once SetPassword succeeds, so it
+                // is replaced before anything else can fail.
+                if (password != null)
+                {
+                    password.Dispose();
+                }
+                password = newPassword;
+                newPassword = null;
+
+                // Same policy as accounts made by Create, so the password written by
+                // GetConfigData stays valid.
+                principal.UserCannotChangePassword = true;
+                principal.PasswordNeverExpires = true;
+                principal.Save();
+            }
+            finally
+            {
+                if (newPassword != null)
+                {
+                    newPassword.Dispose();
+                }
+            }
         }
 
         /// <summary>
